On the train selection screen the four stat bars (power, speed, weight, passengers) snap to the next train's values the moment it is shown, so it is hard to see which stats rose or fell. Let a scene set `barSlideTime`, in seconds, on the view so that the bars glide from what is on screen to the new values, even when the player flips on mid-glide. The first train shown should appear with its bars already in place, and so should a screen that is hidden and reopened. Scenes that leave the setting alone must keep today's instant bars.

ChangeTrain writes each bar's fillAmount directly, as the train's value over the largest value in the list plus ten percent. There is one assignment per bar and no memory of the previous position. When the player presses an arrow key, four bars take four new lengths between one frame and the next. The numbers beside them change too, but the reason to have bars at all is that the eye can compare them, and a jump removes most of that comparison.

Take a list whose strongest train has a power of 200. The maximum becomes 220, so that train's bar sits at about 0.909. Moving to a train with a power of 110 sets the bar to 0.5 at once. With a slide time of 0.4 seconds the bar should still read about 0.909 when the change is made, pass through intermediate values, and rest at exactly 0.5 once 0.4 seconds have gone by.

To do that, each bar needs a start, a target and the image it moves, on top of the maximum it already has. The present fields keep one loose float per stat, and InitMaxParams and ChangeTrain repeat the same line four times. Adding two more floats per stat would give twelve loose fields and another set of repeated lines. I prefer a small private class, StatBar, holding the scale and the slide of one stat, with one instance per bar. The maxima are private, so replacing them does not touch the view's public fields.

The image is handed to the bar when it is aimed, not when it is built. The public image fields may be filled in after the component exists; the menu scene example adds the view with AddComponent, so its images are probably assigned afterwards. Capturing them in a field initializer or in Awake would risk holding nulls. Reading powerForegraund and the others inside ChangeTrain keeps the moment of access where it is now.

The start of a slide is the fillAmount currently on the image, not the previous train's target. That matters when the player flips quickly. Halfway through the example slide the bar is at roughly 0.602; if the player goes back to the 200 train then, the new slide begins at 0.602 and heads for 0.909. Starting from the old target of 0.5 instead would make the bar jump backwards first, which is the very thing I want to remove.

The motion is fast at first and settles at the end. With the remaining share of time called left, the covered share is one minus left squared, so at half the time three quarters of the distance is done. That is where 0.602 comes from: 0.909 less three quarters of 0.409. A linear slide would also work, but the early speed tells the player the direction sooner, and it costs one multiplication.

All four bars share one clock, so they start and stop together, whatever distance each has to cover. A fixed speed per bar would be the other obvious choice, but then a small change in weight would finish well before a large change in power, and the screen would look untidy. One elapsed time, one flag and a single method that places all four bars are enough. A coroutine would do as well, but Update already runs every frame here and a restart would mean stopping the old one.

The slide advances at the top of Update, before the key checks. Those checks call callbacks that an owner must assign, and I do not want the bars to depend on what a callback does in that frame. It also means that a change triggered by an arrow key starts from a full clock: the bar keeps its place in that frame and moves from the next one. I use Time.deltaTime, so a time scale of zero would hold the bars still; the menu probably runs at normal scale, but that deserves a check.

The setting defaults to zero, and zero or less means that ChangeTrain places the bars at their targets before it returns. That keeps today's result for anything that reads the fill right after a train change, and existing scenes look the same until someone sets a time. Turning the slide on by default would be more visible, but it would silently alter every scene using this view, which is a decision for whoever lays out the screen.

The first train needs its own rule. Before any train has been shown, the images carry whatever fill was saved in the scene, and sliding away from that would suggest a comparison with a train that never existed. So the first ChangeTrain always places the bars directly, whatever the setting, and only later ones slide. The manager calls InitMaxParams and then ChangeTrain, so the scale is available for that first placement.

Hiding the screen is the other edge. Update does not run on an inactive object, so a slide under way would freeze and carry on when the screen returns. A train changed while the screen is hidden would likewise start moving only on reopening. OnEnable finishes any pending slide, so the player meets bars that are already correct. I do this on enabling and not on disabling, because disabling also happens while a scene is being torn down, when the images may already be gone.

Two numeric details need care. At the end of a slide the fill is set to the target itself, because start plus difference can miss it by a rounding error. And if someone lowers the slide time to zero in the inspector during a slide, the elapsed time is compared with it first, so the bars finish and the division is never reached. InverseLerp still does the clamping, and it still returns zero while the maximum is zero.

The scale itself must not change. InitMaxParams keeps taking the largest value per stat and multiplying by 1.1, with the maxima starting at zero and never being reset, so the comments about that remain true. The texts are still set immediately: the name, the numbers and the units switch at once and only the bars move. Tapping the arrow key and then comparing nameTrain.text therefore behaves the same with or without a slide time. The opening comment does need adjusting, because it says ChangeTrain fills the bars outright.

Tests should pin the default first: with the setting untouched, the fill equals value over maximum as soon as ChangeTrain returns. With a time set, the first train should be in place at once, the second should leave the fill unmoved on return, lie strictly between start and target partway, and equal the target after the full time. A further case should change trains halfway and check that the fill does not jump at that moment. The last should disable and enable the view during a slide and expect the target values straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows one TrainSO's stats on a selection screen and decides what its main action does.
  * InitMaxParams must run before ChangeTrain: it takes the largest power, speed, weight and
- * passenger values across the list and adds 10%. ChangeTrain then fills each bar as the train's
- * value over that maximum. LevelBuyedLocker shows the select, buy or locked button based on the
+ * passenger values across the list and adds 10%. ChangeTrain then aims each bar at the train's
+ * value over that maximum: the bars jump there, or slide there when barSlideTime is above zero.
+ * LevelBuyedLocker shows the select, buy or locked button based on the
  * free flag, player level and purchase record, and stores the matching callback in
  * nowSelectAction, which Enter or NowSelectActionInvoke fires. The arrow keys and buttons call
  * callback fields that the owner must assign.
@@ -23,16 +24,16 @@
     public Text nameTrain;
     public Text powerTrain;
     public Image powerForegraund;
-    float maxPower;
+    readonly StatBar powerBar = new StatBar();
     public Text speedTrain;
     public Image speedForegraund;
-    float maxSpeed;
+    readonly StatBar speedBar = new StatBar();
     public Text weightTrain; 
     public Image weightForegraund;
-    float maxWeight;
+    readonly StatBar weightBar = new StatBar();
     public Text passangersTrain;
     public Image passangersForegraund;
-    float maxPassangers;
+    readonly StatBar passangersBar = new StatBar();
 
     public Button selectButton;
     public UnityAction onSelectButtonClick;
@@ -48,6 +49,50 @@
 
     public UnityAction onNextTrainClick;
     public UnityAction onPreviosTrainClick;
+
+    /// <summary>
+    /// Seconds the stat bars take to slide to a newly shown train. Zero or less makes them jump.
+    /// </summary>
+    public float barSlideTime = 0f;
+    float slideElapsed;
+    bool barsSliding;
+    bool trainShown;
+
+    /// <summary>
+    /// The scale of one stat and the slide its bar is on.
+    /// </summary>
+    class StatBar
+    {
+        Image foreground;
+        float max;
+        float from;
+        float target;
+
+        public void Include(float value)
+        {
+            if (max < value) max = value;
+        }
+
+        public void AddHeadroom()
+        {
+            max *= 1.1f;
+        }
+
+        public void Aim(Image image, float value)
+        {
+            foreground = image;
+            // Starts from what is on screen, so a change in mid-slide does not make the bar jump.
+            from = image.fillAmount;
+            // InverseLerp clamps the fill to 0..1 and returns 0 while the maximum is still 0.
+            target = Mathf.InverseLerp(0, max, value);
+        }
+
+        public void Place(float share)
+        {
+            // The end is set directly, so rounding cannot leave the bar beside its target.
+            foreground.fillAmount = share >= 1 ? target : from + (target - from) * share;
+        }
+    }
 
     /// <summary>
     /// The listeners are added once in Awake and call the actions the manager sets in its Start.
@@ -60,8 +105,15 @@
         buySilverButton.onClick.AddListener(() => onBuySilverButtonClick());
     }
 
+    void OnEnable()
+    {
+        // A slide that was pending while the screen was hidden is finished, not played.
+        if (barsSliding) PlaceBars(1);
+    }
+
     void Update()
     {
+        SlideBars();
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             // Runs whichever callback LevelBuyedLocker chose last, so ChangeTrain must have run at
@@ -78,6 +130,30 @@
         }
     }
 
+    private void SlideBars()
+    {
+        if (!barsSliding) return;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= barSlideTime)
+        {
+            PlaceBars(1);
+            return;
+        }
+        // Fast at first and slow at the end: half the time covers three quarters of the way.
+        float left = 1 - slideElapsed / barSlideTime;
+        PlaceBars(1 - left * left);
+    }
+
+    private void PlaceBars(float share)
+    {
+        powerBar.Place(share);
+        speedBar.Place(share);
+        weightBar.Place(share);
+        passangersBar.Place(share);
+        barsSliding = share < 1;
+    }
+
     public void NowSelectActionInvoke()
     {
         nowSelectAction();
@@ -89,17 +165,17 @@
         {
             // The maxima start at 0 and are never reset, so calling this again keeps the earlier
             // maxima.
-            if (maxPower < item.info.power) maxPower = item.info.power;
-            if (maxSpeed < item.info.speed) maxSpeed = item.info.speed;
-            if (maxWeight < item.info.weight) maxWeight = item.info.weight;
-            if (maxPassangers < item.info.passangers) maxPassangers = item.info.passangers;
+            powerBar.Include(item.info.power);
+            speedBar.Include(item.info.speed);
+            weightBar.Include(item.info.weight);
+            passangersBar.Include(item.info.passangers);
         }
         // The 10% headroom keeps the top train's bar short of full: a value of 200 gives a maximum
         // of 220 and a fill of about 0.91.
-        maxPower *= 1.1f;
-        maxSpeed *= 1.1f;
-        maxWeight *= 1.1f;
-        maxPassangers *= 1.1f;
+        powerBar.AddHeadroom();
+        speedBar.AddHeadroom();
+        weightBar.AddHeadroom();
+        passangersBar.AddHeadroom();
     }
 
     static UnityAction rf;
@@ -112,11 +188,15 @@
         weightTrain.text = train.info.weight + " t";
         passangersTrain.text = train.info.passangers.ToString();
 
-        // InverseLerp clamps the fill to 0..1 and returns 0 while the maximum is still 0.
-        powerForegraund.fillAmount = Mathf.InverseLerp(0, maxPower, train.info.power);
-        speedForegraund.fillAmount = Mathf.InverseLerp(0, maxSpeed, train.info.speed);
-        weightForegraund.fillAmount = Mathf.InverseLerp(0, maxWeight, train.info.weight);
-        passangersForegraund.fillAmount = Mathf.InverseLerp(0, maxPassangers, train.info.passangers);
+        powerBar.Aim(powerForegraund, train.info.power);
+        speedBar.Aim(speedForegraund, train.info.speed);
+        weightBar.Aim(weightForegraund, train.info.weight);
+        passangersBar.Aim(passangersForegraund, train.info.passangers);
+
+        // The first train has no earlier one to slide from, only the fill saved in the scene.
+        slideElapsed = 0;
+        PlaceBars(trainShown && barSlideTime > 0 ? 0 : 1);
+        trainShown = true;
 
         LevelBuyedLocker(train);
     }
